The bottom cripple updater is hard to follow where it lays cripples under a sill. The method that creates them mixes four things in one block: working out the sill's span, choosing what the cripples line up with, turning those segments into distances along the sill, and placing the beams. The frame vector is passed into the cripple-line helper even though every call hands it the same value from the frame, and the same small tolerance is written out three times. Untangle this so each step reads on its own, without changing where any cripple ends up or what callers get.

Today CreateUpdateBottomCrippleStuds does all of its work inline. It fetches the frame vector, gets the opening's left curve, and stores it on the manager as OpeningLeftSideCurve. It asks the header start/end setter for the sill's left and right offsets, builds the sill line from the left curve's start point, and then picks what to align with through a nested ternary. If that choice gives a non-empty set, it projects each segment's profile start onto the sill and keeps the distances strictly inside the line with a 1e-6 margin. Otherwise it falls back to the placement data from the manager. Reading it means holding the geometry of the sill and the alignment rules in mind at the same time.

GetCrippleLine takes a FrameVectorBase parameter, but both of its callers pass the frame's own vector. GetBottomCrippleInsertLine passes _frame.CommonWallFrameInfo.FrameV directly. PlaceCripples reads the same property into a local only to hand it on. The parameter gives callers no real choice and adds noise at every call. The 1e-6 literal also turns up in the distance filter twice and once more in the length check of GetCrippleLine. It is the same idea each time, a length too small to count, so it should be written once.

I want CreateUpdateBottomCrippleStuds to read as a short sequence of steps. It should get the left side and record it on the manager, get the sill line, get the segments to align with, and then place cripples either at their distances or from the placement data. Each of the middle steps becomes a small private method with a summary of its own.

The sill line helper takes only the opening's left bottom point. It does not take the curve, so it does not depend on whatever type GetLeftCurveWithOpeningOffset returns. It fetches LeftToRight itself and the two FinalOffset values, and builds the same bound line as now. I deliberately keep the assignment of _manager.OpeningLeftSideCurve in CreateUpdateBottomCrippleStuds. A method that claims to return a line should not quietly change the manager. PlaceCripples also reads OpeningLeftSideCurve to set the side segment, so the assignment must stay before any placement. It does, because the caller still does it first.

The alignment choice moves into its own method. It keeps exactly today's rules. If bottom cripples are to align with top cripples and TopCripplesFroBottomCrippleAlign has any entries, those are used. Otherwise, when _alignWithStuds is set, the stud segments are used. Otherwise nothing is used. The method returns null both when nothing was chosen and when the chosen set is empty, so the caller needs only one null check. The old condition was "alignTo != null && alignTo.Any()", and this folds it in without changing the outcome. One case needs care: alignment with top cripples is requested but there are none, and _alignWithStuds is true. Today that falls through to the studs, and the same ternary carries over unchanged.

The distance projection becomes a method that takes the segments and the sill line. It measures from the line's start point along the frame's LeftToRight, just as now, and filters with the shared tolerance. I considered measuring along sillLine.Direction instead. That would match how PlaceCripples maps distances back to points, and it is probably identical, since LeftToRight is probably a unit vector. But keeping LeftToRight means this stays a pure restructuring with nothing to argue about. The segment collections are probably lists of VerticalFrameSegment, so I type the parameter and the return of the choice method as IEnumerable of VerticalFrameSegment, which both candidates convert to.

I also considered pulling the beam create-or-update loop in PlaceCripples into a helper. The side segment's type only flows through var there, and the loop already reads straight through, so a helper would need a guessed parameter type for little gain. I leave the loop alone. PlaceCripples only loses its fv local and calls GetCrippleLine with the point and _bottomOffset.

GetCrippleLine drops the vector parameter and reads the frame's vector into a local named fv as its first line. The rest of its body keeps using fv.BottomToTop exactly as before. It still clamps the top to the lowest sill beam corner, or the bottom offset below the opening when there are no sill beams, and asks the intersection provider for the bottom. The length check compares against the shared tolerance instead of the literal. GetBottomCrippleInsertLine is called by the side cut-out opening manager with its own bottomOffset. It passes that value on unchanged and still sets endPoint from the line's end, so that caller sees no difference.

Take an example with the frame's LeftToRight along x. The opening's left bottom is at x = 0, the sill offsets are 0.25 on each side, and the width is 3. The sill starts at x = -0.25 and the line is 3.5 long. Say top cripples are to be aligned with and their profile curves start at x = -0.5, 0.5, 1.5 and 3.25. The distances are -0.25, 0.75, 1.75 and 3.5. The filter keeps values above 1e-6 and below 3.5 minus 1e-6, so 0.75 and 1.75 survive, and two cripples are placed at x = 0.5 and 1.5. Both the present and the new lines give exactly that, because the same arithmetic runs in the same order.

Now change only the settings. Alignment with top cripples is off, _alignWithStuds is true, and the stud list is empty. Today alignTo is the empty list, the Any check fails, and the placement data path runs with a sill length of 3.5. With the new lines the choice method sees an empty set and returns null. The caller takes the same placement data path with the same length.

The headerFrameExists parameter stays unused and the public signatures are untouched. The factory constructs the updater with the same arguments, and the side cut-out path uses the static GetBottomCrippleUpdater as before. Only private members change shape, and the new tolerance constant is private, so nothing outside depends on it. The summaries on the new helpers describe what each returns, and the existing summary on GetCrippleLine stays accurate.

A test should pin the alignment precedence. Top cripples win when requested and present. Studs are used otherwise when _alignWithStuds is set. Empty or absent sets fall back to the placement data. The test should also pin the boundary filter: a segment exactly at the sill's start or end is dropped, and one just inside is kept, as in the 3.5 example. For GetBottomCrippleInsertLine, a point with no sill beams should give a line topping out bottomOffset below it and an endPoint equal to that top. A point where the frame leaves no length below should give null and leave endPoint as it was.

@@ -32,6 +32,9 @@
         private readonly CustomConnectionBase _block;
         private readonly FamilySymbol _crippleSymbol;
 
+        /// <summary>A length along the sill or up a cripple too small to count.</summary>
+        private const double Tolerance = 1e-6;
+
         public BottomCrippleUpdater(WallFramingManager frameManager, FrameOpening fOpening, IProfileIntersectionProvider intersectManager,
             CrippleStudManager manager, string openingUid, double bottomOffset, bool alignWithStuds, List<VerticalFrameSegment> studSegments,
             CustomConnectionBase block, List<VerticalFrameSegment> topCripples)
@@ -75,7 +78,7 @@
             pointAndElement = null;
             angle = 0;
             extensionOnEnd = 0;
-            var line = GetCrippleLine(pointOnOpeningBottom, _frame.CommonWallFrameInfo.FrameV, bottomOffset);
+            var line = GetCrippleLine(pointOnOpeningBottom, bottomOffset);
             if (line != null)
             {
                 endPoint = line.GetEndPoint(1);
@@ -97,26 +100,57 @@
             {
                 return;
             }
-            var fv = _frame.CommonWallFrameInfo.FrameV;
-            var leftSide = _fOpening.OpeningInfo.GetLeftCurveWithOpeningOffset(fv, _fOpening, false, false);
+            var leftSide = _fOpening.OpeningInfo.GetLeftCurveWithOpeningOffset(_frame.CommonWallFrameInfo.FrameV, _fOpening, false, false);
             _manager.OpeningLeftSideCurve = new ProfileCurve(leftSide);
+            var sillLine = GetSillLine(leftSide.GetEndPoint(0));
+
+            var alignTo = GetSegmentsToAlignWith();
+            if (alignTo != null)
+            {
+                PlaceCripples(sillLine, GetDistancesAlongSill(alignTo, sillLine));
+                return;
+            }
+            CreateUpdateBottomCrippleBySide(_manager.GetCripplePlacementData(sillLine.Length, _frame, _doc, _fOpening, true, true), sillLine);
+        }
+
+        /// <summary>
+        /// The sill's span: from the opening's left bottom, less the sill's left offset, across the
+        /// opening's width and both of the sill's side offsets.
+        /// </summary>
+        private Line GetSillLine(XYZ openingLeftBottom)
+        {
+            var leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
             var leftOffset = Joins.HeaderStartEndDataSetter.GetSideOffsetForSillLeft(_fOpening, _doc, _frame).FinalOffset;
             var rightOffset = Joins.HeaderStartEndDataSetter.GetSideOffsetForSillRight(_fOpening, _doc, _frame).FinalOffset;
-            var sillStart = leftSide.GetEndPoint(0) - fv.LeftToRight * leftOffset;
-            var sillLine = Line.CreateBound(sillStart, sillStart + fv.LeftToRight * (leftOffset + _fOpening.OpeningInfo.Width + rightOffset));
-
-            var alignTo = _manager.AlignBottomCripplesWithTopCripples && TopCripplesFroBottomCrippleAlign?.Any() == true
+            var sillStart = openingLeftBottom - leftToRight * leftOffset;
+            return Line.CreateBound(sillStart, sillStart + leftToRight * (leftOffset + _fOpening.OpeningInfo.Width + rightOffset));
+        }
+
+        /// <summary>
+        /// The top cripples where the bottom ones are to align with them and there are any, else the
+        /// studs when cripples align with studs; null when there is nothing to align with and the
+        /// cripple settings are to be followed.
+        /// </summary>
+        private IEnumerable<VerticalFrameSegment> GetSegmentsToAlignWith()
+        {
+            var segments = _manager.AlignBottomCripplesWithTopCripples && TopCripplesFroBottomCrippleAlign?.Any() == true
                 ? TopCripplesFroBottomCrippleAlign
                 : _alignWithStuds ? _verticalSegmenstForCripples : null;
-            if (alignTo != null && alignTo.Any())
-            {
-                PlaceCripples(sillLine, alignTo
-                    .Select(x => x?.ProfileCurve?.GetStartPoint()).Where(x => x != null)
-                    .Select(x => (x - sillStart).DotProduct(fv.LeftToRight))
-                    .Where(x => x > 1e-6 && x < sillLine.Length - 1e-6).OrderBy(x => x).ToList());
-                return;
-            }
-            CreateUpdateBottomCrippleBySide(_manager.GetCripplePlacementData(sillLine.Length, _frame, _doc, _fOpening, true, true), sillLine);
+            return segments != null && segments.Any() ? segments : null;
+        }
+
+        /// <summary>
+        /// The distances from the sill line's start to the segments, measured left to right, of those
+        /// strictly inside the line, in order.
+        /// </summary>
+        private List<double> GetDistancesAlongSill(IEnumerable<VerticalFrameSegment> segments, Line sillLine)
+        {
+            var leftToRight = _frame.CommonWallFrameInfo.FrameV.LeftToRight;
+            var sillStart = sillLine.GetEndPoint(0);
+            return segments
+                .Select(x => x?.ProfileCurve?.GetStartPoint()).Where(x => x != null)
+                .Select(x => (x - sillStart).DotProduct(leftToRight))
+                .Where(x => x > Tolerance && x < sillLine.Length - Tolerance).OrderBy(x => x).ToList();
         }
 
         /// <summary>Cripples under the sill line at the places of the placement data, measured from the line's start.</summary>
@@ -135,9 +169,8 @@
                 Trimmer.TrimmerUpdater.RemoveSide(group, _doc);
                 return;
             }
-            var fv = _frame.CommonWallFrameInfo.FrameV;
             var lines = distancesAlongSill
-                .Select(d => GetCrippleLine(sillLine.GetEndPoint(0) + sillLine.Direction * d, fv, _bottomOffset))
+                .Select(d => GetCrippleLine(sillLine.GetEndPoint(0) + sillLine.Direction * d, _bottomOffset))
                 .Where(x => x != null).ToList();
 
             _manager.ClearNonFirstLeftSegments(_doc);
@@ -175,15 +208,16 @@
         /// From where the frame's profile is met below the point up to the underside of the sill's
         /// beams (the bottom offset under the opening where there are none); null without length.
         /// </summary>
-        private Line GetCrippleLine(XYZ pointOnOpeningBottom, GeometryAnalyzer.ValueObjects.FrameVectorBase fv, double bottomOffset)
-        {
+        private Line GetCrippleLine(XYZ pointOnOpeningBottom, double bottomOffset)
+        {
+            var fv = _frame.CommonWallFrameInfo.FrameV;
             var heights = (_fOpening.GetSillBeams(_doc) ?? new List<FamilyInstance>())
                 .Select(x => x?.get_BoundingBox(null)).Where(x => x != null)
                 .SelectMany(box => new[] { box.Min, box.Max })
                 .Select(corner => (corner - pointOnOpeningBottom).DotProduct(fv.BottomToTop)).ToList();
             var top = pointOnOpeningBottom + fv.BottomToTop * (heights.Any() ? heights.Min() : -bottomOffset);
             _intersectManager.ProvideIntersection(_doc, top, fv.BottomToTop, out XYZ bottom, out XYZ _);
-            if (bottom == null || (top - bottom).DotProduct(fv.BottomToTop) <= 1e-6)
+            if (bottom == null || (top - bottom).DotProduct(fv.BottomToTop) <= Tolerance)
             {
                 return null;
             }
